Each kind of association (composition, reference, aggregation and agrupation) describes its two ends with a pair of roles, but nothing records that the two roles are each other's counterpart. Code that knows the role of one end and needs the role expected at the other has to spell out the pair itself, once per kind of association. We want the role types to come with a ready answer to "which role does the other end play?" for all four kinds. Existing role names, their order and their numeric values must stay as they are.

The role enumerations each describe one end of an association. A composition end is either `Owner` or `Parts`, a reference end is `Used` or `User`, an aggregation end is `Owner` or `Parts`, and an agrupation end is `Parent` or `Childs`. The comments say what each value means for the property that carries it, but the relation between the two values, that one end having the first implies the other end has the second, exists only in the reader's head. There is no member that expresses it.

That matters because an association always has two sides. I know that `RelationAttribute` passes `CompositionAssociationRole.Owner` to a base constructor, so a role is declared from the point of view of one end. Anything that wants to find or check the matching property on the other class probably needs the counterpart role, and today it would have to write its own comparison. Four kinds of association means four such comparisons, and the pairs are easy to get wrong when typed from memory, since `Used` and `User` differ by a single letter.

I want the answer to live next to the roles. For each role enumeration I add a small static class, named as the plural of the enumeration, with one method called `Opposite`. It takes a role and returns the other one of the same type. Keeping it directly beneath its enumeration means that whoever touches the roles also sees the rule that pairs them, which a single class at the bottom of the file with four overloads would not give as clearly.

I considered making these extension methods, which would read a little better as a call on the value. I prefer ordinary static methods: they ask nothing of the language version or the framework the engine is built against, which I would otherwise have to check. I also considered one shared role enumeration for all kinds of association, but the names differ on purpose between references, agrupations and the rest, and merging them would break every place that names a role today. The same goes for reordering or renumbering members, so the enumerations themselves stay exactly as they are.

Some examples make it concrete. With the present lines, code holding `ReferenceAssociationRole.Used` has nothing to ask and must itself know that the other end is `User`. With the new method, `ReferenceAssociationRoles.Opposite(ReferenceAssociationRole.Used)` gives `User`, and passing `User` gives `Used`. Likewise `AgrupationAssociationRoles.Opposite(AgrupationAssociationRole.Childs)` gives `Parent`, and `Parent` gives `Childs`. Applying the method twice always returns the role one started with, for either of the two values.

The composition and aggregation pairs deserve a second look, because they share the names `Owner` and `Parts` while their comments describe references running in different directions. For aggregation, `Parts` says that the instance's owner has a reference to the member, whereas for composition it says that every member refers back. That does not affect the pairing: in both cases the other end of `Owner` is `Parts`. Since the types are distinct, each gets its own method and neither can be fed the other's value without a cast.

An enumeration in C# can also hold a number that no member names, through a cast. The method compares against the first role and returns that first role for everything else, so `(AgrupationAssociationRole)2` would come back as `Parent`. I accept that, because such a value can only be produced deliberately and has no counterpart to speak of; adding a check to four one-line methods would cost more than it tells anyone. If a third role is ever introduced, the method below it has to be reconsidered.

Existing callers notice nothing, since only new types appear and attributes that name a role keep compiling to the same value. A test should pin both directions for each of the four kinds, eight assertions in all, written with the literal expected role instead of only checking that two applications cancel out, since a method that returned its own argument would pass that weaker check.

@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// Operations over the composition association roles.
+    /// </summary>
+    public static class CompositionAssociationRoles
+    {
+        /// <summary>
+        /// Gets the role played by the other end of the composition.
+        /// </summary>
+        public static CompositionAssociationRole Opposite(CompositionAssociationRole role)
+        {
+            return role == CompositionAssociationRole.Owner ? CompositionAssociationRole.Parts : CompositionAssociationRole.Owner;
+        }
+    }
+
+    /// <summary>
     /// Defines the cardinality of the association.
     /// </summary>
     public enum AssociationCardinality
@@ -126,6 +140,20 @@
     }
 
     /// <summary>
+    /// Operations over the reference association roles.
+    /// </summary>
+    public static class ReferenceAssociationRoles
+    {
+        /// <summary>
+        /// Gets the role played by the other end of the reference.
+        /// </summary>
+        public static ReferenceAssociationRole Opposite(ReferenceAssociationRole role)
+        {
+            return role == ReferenceAssociationRole.Used ? ReferenceAssociationRole.User : ReferenceAssociationRole.Used;
+        }
+    }
+
+    /// <summary>
     /// Association role as aggregation.
     /// </summary>
     public enum AggregationAssociationRole
@@ -142,6 +170,20 @@
     }
 
     /// <summary>
+    /// Operations over the aggregation association roles.
+    /// </summary>
+    public static class AggregationAssociationRoles
+    {
+        /// <summary>
+        /// Gets the role played by the other end of the aggregation.
+        /// </summary>
+        public static AggregationAssociationRole Opposite(AggregationAssociationRole role)
+        {
+            return role == AggregationAssociationRole.Owner ? AggregationAssociationRole.Parts : AggregationAssociationRole.Owner;
+        }
+    }
+
+    /// <summary>
     /// Assocation role as agrupation.
     /// </summary>
     public enum AgrupationAssociationRole
@@ -156,4 +198,18 @@
         /// </summary>
         Childs,
     }
+
+    /// <summary>
+    /// Operations over the agrupation association roles.
+    /// </summary>
+    public static class AgrupationAssociationRoles
+    {
+        /// <summary>
+        /// Gets the role played by the other end of the agrupation.
+        /// </summary>
+        public static AgrupationAssociationRole Opposite(AgrupationAssociationRole role)
+        {
+            return role == AgrupationAssociationRole.Parent ? AgrupationAssociationRole.Childs : AgrupationAssociationRole.Parent;
+        }
+    }
 }
